The club path view builds the same two direction vectors from an angle in three places: the path curve, the path arrow and the face marker. Each copy writes out its own sine and cosine terms. The arrow's wing vector repeats that perpendicular a third way, through component swaps. Drawing has the same problem: `Draw` and `DrawClub` each declare their own nearly identical "stroke one straight segment" local function. Please fold these copies into one shared form. The drawn illustration, `PathPoint` results and the public surface must stay exactly as they are.

The drawing code in this view keeps restating the same geometry. In `PathPoint`, forward is built as (sin θ, −cos θ) and across as (cos θ, sin θ). `Draw` builds `pathForward` from the path angle with the same sine and cosine pair, and then builds `face` and `across` from the face angle with both formulas again. The arrow wings use a third spelling of the same idea: `wing` is `new Vector2(-pathForward.y, pathForward.x)`, which is the across vector of the path angle written as a component swap. So one convention, "0 rad points up the screen, across is its right angle", is encoded four times in two different ways. If anyone adjusts it, every copy has to change together.

The stroke helpers repeat each other too. `Draw` declares a local `Line` that sets `strokeColor` and `lineWidth`, begins a path, moves, draws a line and strokes. `DrawClub` declares a local `Segment` that does the same steps, except that it sets the colour and width after `LineTo` rather than before `BeginPath`. Both take the same arguments apart from the painter, which they capture. This is not a real difference. The painter reads stroke colour and width when `Stroke()` runs, so the two orders draw the same thing. Having two names for one operation mostly makes readers wonder whether the difference matters.

My plan is to add two small private static functions, one for each direction vector, next to `PathPoint`, and to have `PathPoint` use them. `Draw` then takes `pathForward`, the wing, `face` and `across` from those same functions. The two local stroke functions become one private static method that takes the `Painter2D` explicitly. Every `Line(...)` and `Segment(...)` call becomes a call to it with `pen` as the first argument. The painter has to be passed in because `DrawClub` already receives it as a parameter and `Draw` reads it from the context, so a shared method cannot capture it.

I also looked at hoisting just one local function and leaving the other. That would still leave two spellings of the same operation, so I rejected it. A full helper that computes both vectors and returns them as a tuple is more machinery than the code needs. Each call site wants only one or two of the vectors, and two one-line functions keep every site readable. Making the new functions static and private keeps the public surface unchanged: `HasPath`, `IsPlaying`, `Progress`, `SetShot`, `Replay` and the public static `PathPoint` keep their signatures. The panel that builds this view calls `SetShot(null, _leftHanded, ClubCategory.Iron)` and `SetShot(insight, _leftHanded, _category)`, and nothing about those calls changes.

The wing is the one place where the expression itself changes, so I checked it by hand. At 0 rad, `pathForward` is (0, −1). The current wing is (−(−1), 0) = (1, 0), and the across formula gives (cos 0, sin 0) = (1, 0). At π/2, `pathForward` is (1, −cos π/2), which is about (1, 0). The current wing is (cos π/2, 1), about (0, 1), and the across formula gives (cos π/2, sin π/2), also about (0, 1). In general, (−(−cos θ), sin θ) is exactly (cos θ, sin θ). The arrow wings therefore land on the same pixels, up to float rounding from computing cos θ directly instead of negating a negated value, which in practice is identical.

For the face, take a shot with `FaceToTargetRad` of 0.05. `Finite` keeps it as 0.05f. Today `face` is (sin 0.05, −cos 0.05), about (0.05, −0.9988), and `across` is about (0.9988, 0.05). The shared functions produce the same pair from the same expressions. So the 44 px face line through the centre, the 7 px offset to `clubFront` and the head frame inside `DrawClub` are unchanged. `PathPoint` keeps its documented example: a 200×100 box, progress −1, 0 rad, right-handed still gives centre + (−7.8, 26). Its forward and across are now produced by the shared functions with the same formulas, and the scale and the progress² bend are untouched.

On the drawing side I am careful about the order of painter state. The shared stroke method sets colour and width, then begins, moves, lines and strokes, which is the order `Line` uses. For the `DrawClub` calls that used to go through `Segment`, only the moment at which colour and width are assigned changes, and it is still before `Stroke()`. The path-curve stroke, the Bézier outlines and the fills set their own colour and width right before they stroke or fill. A stroke call that leaves different values behind therefore does not leak into them, the same as with the two locals today. `lineCap` and `lineJoin` are set once at the top of `Draw`, and the shared method does not touch them.

Some other things stay as they are on purpose. The hand mirroring and size scaling inside `p(x, y)` stay local to `DrawClub` because they depend on `front`, `across`, `forward`, `hand` and `size` for one head. The colour constants for the shaft, grip, joint and face edge stay at their call sites, so the visual description reads the same. The playback timeline in `Tick`, `Replay` and `TogglePlayback` is a separate concern, and I leave it alone in this change.

The method names need a little care. The class derives from `VisualElement`, so I call the stroke method `StrokeLine` to avoid any confusion with `pen.Stroke()`. The direction functions are `Forward` and `Across`, with capitals. They do not clash with the lower-case locals `forward` and `across` in `PathPoint` or the `DrawClub` parameters of the same names, because C# is case-sensitive. `Color32` arguments still convert implicitly to `Color`, exactly as they do now for `Line` and `Segment`.

To pin this down, a test can call `PathPoint` with the documented 200×100 box and check centre + (−7.8, 26). It can also check that progress 1 at 0 rad right-handed gives centre + (−7.8, −26). A left-handed call should mirror the across term to +7.8. A further check can compare the wing at a few angles such as 0, 0.3 and −1.2 with the old component swap. The rendered view should look the same before and after for an iron, a driver and a face-less shot.

@@ -208,9 +208,28 @@
             // For example, a 200×100 box gives scale = min(64, 26) = 26, and progress −1 at 0 rad
             // right-handed gives centre + (−7.8, 26).
             var scale = Mathf.Min(bounds.width * .32f, bounds.height * .26f);
-            var forward = new Vector2(Mathf.Sin(pathRadians), -Mathf.Cos(pathRadians));
-            var across = new Vector2(Mathf.Cos(pathRadians), Mathf.Sin(pathRadians));
+            var forward = Forward(pathRadians);
+            var across = Across(pathRadians);
             return bounds.center + scale * (forward * progress + across * ((leftHanded ? 1 : -1) * .3f * progress * progress));
+        }
+
+        /// <summary>
+        /// Unit vector along an angle on the top view: 0 rad is (0, −1), up the screen towards
+        /// the target label, and π/2 is (1, 0).
+        /// </summary>
+        private static Vector2 Forward(float radians) => new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+
+        /// <summary>
+        /// Unit vector at right angles to Forward for the same angle; 0 rad gives (1, 0).
+        /// </summary>
+        private static Vector2 Across(float radians) => new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+        /// <summary>
+        /// Strokes one straight segment from a to b with the given colour and width.
+        /// </summary>
+        private static void StrokeLine(Painter2D pen, Vector2 a, Vector2 b, Color color, float width)
+        {
+            pen.strokeColor = color; pen.lineWidth = width; pen.BeginPath(); pen.MoveTo(a); pen.LineTo(b); pen.Stroke();
         }
 
         private void Draw(MeshGenerationContext context)
@@ -222,17 +241,13 @@
                 return;
             }
             var pen = context.painter2D;
-            void Line(Vector2 a, Vector2 b, Color color, float width)
-            {
-                pen.strokeColor = color; pen.lineWidth = width; pen.BeginPath(); pen.MoveTo(a); pen.LineTo(b); pen.Stroke();
-            }
             pen.lineCap = LineCap.Round; pen.lineJoin = LineJoin.Round;
             var center = bounds.center;
             // Dashed centre line with 7 px dashes every 14 px, from 28 px below the top to 8 px
             // above the bottom. The last dash is clipped to the end.
             for (var y = bounds.yMin + 28f; y < bounds.yMax - 8f; y += 14f)
             {
-                Line(new Vector2(center.x, y), new Vector2(center.x, Mathf.Min(y + 7f, bounds.yMax - 8f)), new Color32(112, 133, 148, 255), 1f);
+                StrokeLine(pen, new Vector2(center.x, y), new Vector2(center.x, Mathf.Min(y + 7f, bounds.yMax - 8f)), new Color32(112, 133, 148, 255), 1f);
             }
             // The white dot marks the centre, where progress 0 falls.
             pen.fillColor = Color.white; pen.BeginPath(); pen.Arc(center, 5f, 0f, 360f); pen.Fill();
@@ -256,21 +271,21 @@
                 }
             }
             pen.Stroke();
-            var pathForward = new Vector2(Mathf.Sin(_path.Value), -Mathf.Cos(_path.Value));
+            var pathForward = Forward(_path.Value);
             // A 46 px arrow in the path direction, with two wings 8 px back and ±4 px to the side.
-            Line(center, center + pathForward * 46f, Gold, 3f);
+            StrokeLine(pen, center, center + pathForward * 46f, Gold, 3f);
             var arrow = center + pathForward * 46f;
-            var wing = new Vector2(-pathForward.y, pathForward.x);
-            Line(arrow, arrow - pathForward * 8f + wing * 4f, Gold, 2f);
-            Line(arrow, arrow - pathForward * 8f - wing * 4f, Gold, 2f);
+            var wing = Across(_path.Value);
+            StrokeLine(pen, arrow, arrow - pathForward * 8f + wing * 4f, Gold, 2f);
+            StrokeLine(pen, arrow, arrow - pathForward * 8f - wing * 4f, Gold, 2f);
             var front = PathPoint(bounds, _path.Value, Progress, _leftHanded);
             if (_face.HasValue)
             {
-                var face = new Vector2(Mathf.Sin(_face.Value), -Mathf.Cos(_face.Value));
-                var across = new Vector2(Mathf.Cos(_face.Value), Mathf.Sin(_face.Value));
+                var face = Forward(_face.Value);
+                var across = Across(_face.Value);
                 // A 44 px line through the centre, square to the face direction, shows the face
                 // angle independently of the moving head.
-                Line(center - across * 22f, center + across * 22f, new Color32(51, 110, 130, 255), 2f);
+                StrokeLine(pen, center - across * 22f, center + across * 22f, new Color32(51, 110, 130, 255), 2f);
                 // The head is drawn 7 px behind the path point along the face direction, because
                 // DrawClub places the face edge at its front.
                 var clubFront = front - face * 7f;
@@ -294,22 +309,18 @@
             // otherwise). For example, a hybrid's p(24, 2) lies 20.64 px across and 1.72 px behind
             // the front.
             Vector2 p(float x, float y) => front + (across * (x * hand) - forward * y) * size;
-            void Segment(Vector2 a, Vector2 b, Color color, float width)
-            {
-                pen.BeginPath(); pen.MoveTo(a); pen.LineTo(b); pen.strokeColor = color; pen.lineWidth = width; pen.Stroke();
-            }
 
             var shaftEnd = p(-21f, 8f);
             var grip = p(-69f, 39f);
             // A 6 px dark stroke with a 3.5 px lighter stroke on top gives the shaft an outline.
             // The 1 px highlight is shifted one unit forward.
-            Segment(shaftEnd, grip, new Color32(19, 28, 35, 255), 6f);
-            Segment(shaftEnd, grip, new Color32(151, 171, 184, 255), 3.5f);
-            Segment(shaftEnd + forward, grip + forward, new Color32(221, 230, 235, 255), 1f);
+            StrokeLine(pen, shaftEnd, grip, new Color32(19, 28, 35, 255), 6f);
+            StrokeLine(pen, shaftEnd, grip, new Color32(151, 171, 184, 255), 3.5f);
+            StrokeLine(pen, shaftEnd + forward, grip + forward, new Color32(221, 230, 235, 255), 1f);
             // The grip covers the shaft from 72% of the way to the grip end onward, with a light
             // band drawn over 72–75%.
-            Segment(Vector2.Lerp(shaftEnd, grip, .72f), grip, new Color32(53, 65, 76, 255), 6f);
-            Segment(Vector2.Lerp(shaftEnd, grip, .72f), Vector2.Lerp(shaftEnd, grip, .75f), new Color32(188, 200, 208, 255), 6f);
+            StrokeLine(pen, Vector2.Lerp(shaftEnd, grip, .72f), grip, new Color32(53, 65, 76, 255), 6f);
+            StrokeLine(pen, Vector2.Lerp(shaftEnd, grip, .72f), Vector2.Lerp(shaftEnd, grip, .75f), new Color32(188, 200, 208, 255), 6f);
 
             pen.BeginPath();
             pen.MoveTo(p(-23f, 2f));
@@ -341,22 +352,22 @@
                 pen.ClosePath(); pen.fillColor = new Color32(60, 80, 96, 255); pen.Fill();
                 pen.BeginPath(); pen.MoveTo(p(-18f, 23f)); pen.BezierCurveTo(p(-9f, 34f), p(9f, 39f), p(19f, 28f));
                 pen.strokeColor = new Color32(91, 114, 130, 255); pen.lineWidth = 1f; pen.Stroke();
-                Segment(p(0f, 7f), p(0f, 13f), new Color32(217, 225, 230, 255), 1.5f);
+                StrokeLine(pen, p(0f, 7f), p(0f, 13f), new Color32(217, 225, 230, 255), 1.5f);
             }
             else
             {
                 pen.BeginPath(); pen.MoveTo(p(-19f, 8f)); pen.BezierCurveTo(p(-6f, 12f), p(13f, 15f), p(23f, 12f));
                 pen.strokeColor = new Color32(75, 98, 115, 255); pen.lineWidth = 3f; pen.Stroke();
-                Segment(p(-17f, 4f), p(21f, 4f), new Color32(232, 238, 241, 255), 2f);
+                StrokeLine(pen, p(-17f, 4f), p(21f, 4f), new Color32(232, 238, 241, 255), 2f);
             }
 
             // Two short segments near x = −25 join the shaft to the heel of the head.
-            Segment(p(-25f, 10f), p(-19f, 6f), new Color32(203, 215, 223, 255), 7f);
-            Segment(p(-29f, 13f), p(-25f, 10f), new Color32(47, 59, 70, 255), 5f);
+            StrokeLine(pen, p(-25f, 10f), p(-19f, 6f), new Color32(203, 215, 223, 255), 7f);
+            StrokeLine(pen, p(-29f, 13f), p(-25f, 10f), new Color32(47, 59, 70, 255), 5f);
             // The face edge is drawn last, a 5 px dark stroke under a 2 px blue one, so it sits on
             // top of the head.
-            Segment(p(-20f, 1f), p(21f, 1f), new Color32(14, 24, 32, 255), 5f);
-            Segment(p(-18f, 0f), p(19f, 0f), Blue, 2f);
+            StrokeLine(pen, p(-20f, 1f), p(21f, 1f), new Color32(14, 24, 32, 255), 5f);
+            StrokeLine(pen, p(-18f, 0f), p(19f, 0f), Blue, 2f);
         }
     }
 }
